Analysing a routine always sends its warnings to the sink, even when the caller only wants its types. Code that pulls in third-party libraries needs those routines analysed so that calls into them are typed, yet nobody there will act on the warnings, and the work spent finding them is wasted.

Let whoever sets up the static analysis decide, routine by routine and for global code too, whether warnings are wanted. Where they are not, types and dead-code removal should come out as usual but nothing should be reported, also when a single statement is reanalysed. Without such a choice, everything stays as it is.

The runner has one warning sink for its whole lifetime, and every routine it analyses talks to it. The very first step, RemoveDeadCode, already receives warningSink, and once the loop of constant propagation and type analysis settles, the method goes straight on to the checks that exist only to produce warnings. There is no point at which a caller can say that a particular routine matters for its types and not for its problems.

A caller could wrap its sink and throw unwanted warnings away, but that only hides the output. The checks after the loop would still run for every library routine, and the wrapper would have to work out from each warning which routine it belongs to. The runner already has the routine context in hand before any work begins, so the decision fits there: once per routine, before the first removal, with the later phases free to act on it.

I make the choice an optional delegate property on the runner, WarningFilter, instead of another constructor parameter or a member of the warning settings. The constructors keep their signatures, and the analysis driver, which passes five arguments and then calls Reanalyze, needs no change. A simple on/off flag would be too coarse, because one run probably mixes the user's own routines with library ones. The delegate takes the RoutineContext and not only the declaration, since the context can answer IsGlobalCode; a filter can then treat global code deliberately without guessing what declaration such a context carries.

Inside DoRunAnalyses, dead-code removal must still happen for a rejected routine, because the later passes work on the remaining blocks. It only has to be quiet. I therefore give the method a local warningSink that is either the field or a shared sink whose action does nothing, built on the ActionWarningSink the class already uses. Giving the local the same name as the field is intentional: any use of that name in the rest of the method gets the chosen sink, so a reporting call cannot bypass the filter by accident. The constructor already lets a parameter hide the same field, so this is not foreign to the class.

After the loop ends, the types and the pruned graph are settled, so a rejected routine can return there with a closing log line. This rests on the remaining steps only reading the context and reporting on it. That is probably so, given that they come after the final type analysis, but it is worth confirming that nothing later relies on something they leave behind in the context.

Take a function whose body returns and then echoes a string. At present the first RemoveDeadCode gets the real sink, so any warning about the unreachable echo goes to the user, and the checks follow the loop. With a filter that returns false for that context, the same call gets the silent sink, the loop runs just as before, and the method returns before the return-type check. With a filter that returns true, or with none set, reportWarnings is true, the local sink is the field itself, and the flow is what it is today.

Reanalyze needs the same treatment, or a rejected routine would start reporting as soon as a statement was added to it. The statement must still be typed and the added data still returned, so the check belongs right after AddStatementAndAnalyze. With lastStmtToAnalyzeIndex equal to 2, statements 0, 1 and 2 are walked for warnings today before the new one; for a rejected routine, no discoverer is created and none of them is walked. The driver sets no filter, so its calls keep going through the discoverer.

Tests should pin down that a rejected routine yields no warnings, including those from dead-code removal, while its inferred types match those of an unfiltered run. One case should accept one routine and reject another in the same runner, one should reject only global code through IsGlobalCode, and one should call Reanalyze on a rejected context and check that the added data comes back with nothing reported. A run with no filter should report exactly what it does now.

@@ -2,7 +2,8 @@
  * Full static analysis of a routine: dead code is removed, constant propagation and type analysis
  * alternate with further dead-code removal until nothing more is removed, and then return types,
  * exit points, Phil-level warnings and unused variables are checked and reported to the warning
- * sink. Reanalyze handles one statement added to an analysed block and reports only warnings that
+ * sink. A routine turned down by WarningFilter stops before those checks and reports nothing.
+ * Reanalyze handles one statement added to an analysed block and reports only warnings that
  * touch that statement. Both settings objects are non-null after construction, so later code reads
  * them without checks.
  */
@@ -24,6 +25,21 @@
         private WarningAnalysisSettings warningAnalysisSettings;
         private IWarningSink warningSink;
         private static readonly Logger log = new Logger("static-analysis");
+
+        // Stands in for the real sink while a routine without wanted warnings is analysed.
+        private static readonly IWarningSink silentSink = new ActionWarningSink(warning => { });
+
+        /// <summary>
+        /// Decides for each routine whether its warnings are wanted. When it returns false, dead
+        /// code is still removed and types are still inferred, but nothing is reported and the
+        /// checks that only produce warnings are skipped. Null, the default, reports warnings
+        /// for every routine.
+        /// </summary>
+        /// <remarks>
+        /// Global code is asked about as well; RoutineContext.IsGlobalCode tells it apart. The
+        /// filter is called before the routine is analysed, so it must not rely on results.
+        /// </remarks>
+        public Func<RoutineContext, bool> WarningFilter { get; set; }
         
         /// <summary>
         /// Convenience overload: the action is wrapped in an ActionWarningSink and no warning
@@ -55,6 +71,11 @@
         {
             log.WriteLine("Analyzing {0}.", ctx.RoutineTypesInfo.RoutineDecl);
 
+            // The local sink hides the field on purpose, so that everything below reports to the
+            // sink chosen for this routine.
+            bool reportWarnings = WarningFilter == null || WarningFilter(ctx);
+            IWarningSink warningSink = reportWarnings ? this.warningSink : silentSink;
+
             // The first removal runs before any data flow, and OrderNodes follows it so the passes
             // below work only on the remaining blocks.
             ctx.FlowGraph.RemoveDeadCode(ctx.RoutineTypesInfo.RoutineDecl, warningSink);
@@ -93,6 +114,14 @@
                 log.WriteLine("Analyzing {0} - type analysis, dead code removed {1}", ctx.RoutineTypesInfo.RoutineDecl, removedByTypeAnalysis);
 
             } while (removedNodes);
+
+            // The types and the pruned flow graph are settled here; what follows only looks for
+            // warnings.
+            if (!reportWarnings)
+            {
+                log.WriteLine("Analyzing {0} - warnings not wanted, analysis done.", ctx.RoutineTypesInfo.RoutineDecl);
+                return;
+            }
 
 
             // Global code is skipped here, as it is for the exit-point warning and the
@@ -146,6 +175,11 @@
             var typeAnalysis = new FlowGraphTypeAnalysis(context, typeTables, typeAnalysisSettings);
             PhilVisitor.Preprocess(additionalStatement, context);
             typeAnalysis.AddStatementAndAnalyze<TypesDataFlow>(block, lastStmtToAnalyzeIndex, additionalStatement);
+
+            // The new statement is typed in any case; only the search for warnings is optional.
+            if (WarningFilter != null && !WarningFilter(context))
+                return addedData;
+
             var warningDiscoverer = new PhilWarningsDiscoverer(context, typeTables, typeAnalysisSettings,
                 warningAnalysisSettings);
             // Statements 0 through lastStmtToAnalyzeIndex are walked before the new one; with an
